The two title-update builders each spell out the same four-key match for a client title twice: once in the IF EXISTS test and again in the UPDATE's WHERE. That is four copies of one rule, and nothing keeps them in step. They also turn decimal amounts into SQL literals through the current culture and then swap commas for dots, which only works on machines whose regional settings use a comma or a dot. I want one definition of how a title is matched, and numeric literals that come out the same under any regional setting. The generated statements must otherwise stay exactly as they are today.

Both UpdateTitulo and UpdateTituloBolRem build a guarded update. Each opens with an IF EXISTS test over TB_TITULO_FINANCEIRO and then runs an UPDATE whose WHERE repeats the same conditions. The conditions are FLG_TITULO_FINANCEIRO = 'C', the escaped title number, the escaped due date as text, STS_TITULO_FINANCEIRO = 'A', and VLR_TITULO equal to the decimal written as a literal. Between the two methods this block appears four times, character for character. The only real difference between the methods is the SET list. UpdateTitulo writes the payment, date, observation and status 'Q'. UpdateTituloBolRem writes FLG_REMESSA and/or FLG_BOLETO, or the self-assignment when both are empty.

The duplication is a real hazard for this file's job. The EXISTS test and the UPDATE are supposed to describe the same row. If one copy gains a key, for example matching on the store, and the other does not, the guard and the update disagree silently. The same goes for the two methods. They are the settlement path and the boleto/remittance path for the same title, so they should identify it the same way. The file's own comment already states the intent: "The EXISTS test and the UPDATE use the same four keys". Today nothing enforces that.

The second weakness is how decimals become literals. Both methods, in all four places, call dVlrTit.ToString() with no format provider and then Replace(",", "."). decimal.ToString() uses the general format of the current culture. It never groups digits, so the only thing that can differ between cultures is the decimal separator and the negative sign. The Replace handles exactly one foreign separator, the comma. A culture with any other decimal separator passes straight through into the SQL and breaks the literal. So does a minus sign that is not a plain hyphen. The SELECT would then fail to parse, or the EXISTS would never match. Writing the value with CultureInfo.InvariantCulture removes that dependency entirely. The invariant culture always uses a dot and a hyphen minus, and the general format still preserves the decimal's scale.

Two examples. Take dVlrTit = 150.50m. Under a comma culture today, ToString gives 150,50 and Replace gives 150.50. Under a dot culture it gives 150.50 directly. With the invariant culture it is 150.50 on both, so the statement text is identical to what those machines produce now. Now take a machine whose decimal separator is neither a comma nor a dot. Today the literal becomes 150, then that separator, then 50, and the Replace leaves it there. After the change it is 150.50. Scale also survives: 1234.00m stays 1234.00, as it does today, because decimal keeps its trailing zeros in the general format.

I consolidate with a private static helper that takes the three key values plus the SET list and returns the whole guarded block. It computes the key filter once into a local string and uses it in both the EXISTS and the WHERE, so the two cannot drift. The helper emits exactly the fragments the methods concatenate today, in the same order and with the same spacing. That is " IF EXISTS (", the SELECT and FROM text, the filter, ") \n", " BEGIN \n", " UPDATE TB_TITULO_FINANCEIRO SET \n", the caller's SET text, " WHERE ", the filter, " \n" and " END \n". A second small helper formats a decimal as an invariant literal. UpdateTitulo uses it for dVlrPagto as well, so the payment amount gets the same fix.

I considered keeping the structure and only swapping the four ToString().Replace calls for an invariant format. That fixes the culture issue but leaves four copies of the key match, which is the part most likely to go wrong on the next change to the matching rule. I also considered a helper that returns only the filter and letting each method keep its own IF EXISTS / BEGIN / END scaffolding. But the scaffolding is identical too. Folding it into one place means each method only states what it changes, which is the one thing that actually differs between them.

For UpdateTitulo, the SET list passed in is the same text the method builds today. It starts at " VLR_PAGAMENTO = ", goes through the observation concatenation with the two GETDATE conversions, and ends with " STS_TITULO_FINANCEIRO = 'Q' \n ". The trailing "\n " matters because the original puts " WHERE " right after it. The helper supplies " WHERE " in the same position, so the output stays byte-for-byte the same for a comma or dot culture.

UpdateTituloBolRem keeps its branching logic untouched. The empty-string checks on sRemessa and sBoleto and the conditional comma stay as they are. So does the FLG_BOLETO = FLG_BOLETO fallback when both flags are empty. The only difference is that the local sql variable now collects just the SET list. The method no longer writes the header before it or the WHERE and END after it; it hands the list to the helper at the end. I keep the variable name so the middle of the method does not need to change, and I add a short comment saying what it now holds.

Edge cases carry over unchanged. A null sNroTit or sDtVenc still goes through Escapar, which returns null, and concatenation turns that into an empty literal, exactly as before, because the filter is built the same way. A null sRemessa or sBoleto is still "not empty" and is written as ''. The helper receives the SET text as a string, so it never inspects or trims it. Negative amounts, unusual for titles but possible for a payment, now always come out with a hyphen.

The file header says decimals are converted to dot-separated numeric literals. That stays true, but it does not explain why it holds on every machine. I extend it to mention the invariant culture and that the two title updates share one key match. Adding System.Globalization as an import is needed for CultureInfo. The class already uses only System.Text and the project namespace, so nothing else in the imports changes.

The callers see no change in signature or result. FormGerar calls the static UpdateTituloBolRem with the title number, due date, value and the two flags, and appends the returned text to a batch. It gets the same string it gets today on the machines it currently runs on. UpdateTitulo's signature is also unchanged, and SelectTitBol, the SELECT builders and the bank-account queries are not involved.

Tests should pin the text, not just the behaviour. For fixed inputs I would compare the output against the literal strings the current code produces under both a comma culture and a dot culture. One case per method is enough for that: 150.50m for the value and 140.25m for the payment. For UpdateTituloBolRem, all four flag combinations are needed, each asserting the exact SET fragment and that the WHERE follows directly. Another test should set the current thread culture to one with a non-comma, non-dot separator and assert that the literal contains a dot. It should also check that the EXISTS filter and the WHERE filter in the output are identical substrings.

This keeps the statements stable for the remittance batch that runs them. It also makes the matching rule a single piece of text, so a future change to how a title is identified is made once and applies to both the guard and the update, in both methods.

@@ -2,10 +2,12 @@
  * Builds T-SQL text for billing: open receivable titles and their clients, the store's company and
  * bank-account data, and updates to title status and boleto/remittance flags. Every method returns
  * a string and nothing here runs it. Text values are passed through Escapar, or ListaIn for IN
- * lists, before being placed inside quoted literals. Decimals are converted to dot-separated
- * numeric literals. The instance query builders share one StringBuilder that each clears first,
- * while the static builders concatenate strings on their own.
+ * lists, before being placed inside quoted literals. Decimals are written with the invariant
+ * culture, so the numeric literal always uses a dot whatever the machine's regional settings.
+ * The instance query builders share one StringBuilder that each clears first, while the static
+ * builders concatenate strings on their own. The two title updates share one key match.
  */
+using System.Globalization;
 using System.Text;
 using Almevik;
 
@@ -68,6 +70,43 @@
                 sbLista.Append("'").Append(Escapar(sItem)).Append("'");
             }
             return sbLista.ToString();
+        }
+
+        /// <summary> 
+        /// Converte o valor decimal em literal numérico SQL, sempre com ponto como separador
+        /// </summary> 
+        private static string NumeroSql(decimal dValor)
+        {
+            // The invariant culture never groups digits in the default format and always uses a
+            // dot and a plain hyphen minus. Example: 150.50m becomes 150.50 on any machine.
+            return dValor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> 
+        /// Envolve a lista do SET em um UPDATE que só roda quando o título em aberto existe
+        /// </summary> 
+        private static string AtualizaTitulo(string sNroTit, string sDtVenc, decimal dVlrTit, string sCampos)
+        {
+            // The EXISTS test and the UPDATE share this one filter: client title number, due date
+            // as text, open status and exact title value. sCampos is the SET list as written by
+            // the caller, including its own line breaks.
+            string sFiltro = " FLG_TITULO_FINANCEIRO = 'C' AND " +
+                " NRO_TITULO_FINANCEIRO = '" + Escapar(sNroTit) + "' AND " +
+                " DTA_VENCIMENTO = '" + Escapar(sDtVenc) + "' AND " +
+                " STS_TITULO_FINANCEIRO = 'A' AND " +
+                " VLR_TITULO = " + NumeroSql(dVlrTit);
+
+            return " IF EXISTS (" +
+                "SELECT NRO_TITULO_FINANCEIRO " +
+                "FROM TB_TITULO_FINANCEIRO WHERE " +
+                sFiltro +
+                ") \n" +
+                " BEGIN \n" +
+                " UPDATE TB_TITULO_FINANCEIRO SET \n" +
+                sCampos +
+                " WHERE " +
+                sFiltro + " \n" +
+                " END \n";
         }
 
         /// <summary> 
@@ -277,36 +316,15 @@
         /// </summary> 
         public static string UpdateTitulo(string sNroTit, string sDtVenc, decimal dVlrTit, decimal dVlrPagto, string sDtPagto)
         {
-            string sql = "";
-
             // The EXISTS test and the UPDATE use the same four keys: client title number, due date
             // as text, open status and exact title value. The update therefore runs only when an
             // open title matches all four.
-            sql = " IF EXISTS (" +
-                "SELECT NRO_TITULO_FINANCEIRO " +
-                "FROM TB_TITULO_FINANCEIRO WHERE " +
-                " FLG_TITULO_FINANCEIRO = 'C' AND " +
-                " NRO_TITULO_FINANCEIRO = '" + Escapar(sNroTit) + "' AND " +
-                " DTA_VENCIMENTO = '" + Escapar(sDtVenc) + "' AND " +
-                " STS_TITULO_FINANCEIRO = 'A' AND " +
-                " VLR_TITULO = " + dVlrTit.ToString().Replace(",", ".") +
-                ") \n" +
-                " BEGIN \n";
-            sql += " UPDATE TB_TITULO_FINANCEIRO SET \n" +
-                " VLR_PAGAMENTO = " + dVlrPagto.ToString().Replace(",", ".") + ", \n" +
+            return AtualizaTitulo(sNroTit, sDtVenc, dVlrTit,
+                " VLR_PAGAMENTO = " + NumeroSql(dVlrPagto) + ", \n" +
                 " DTA_PAGAMENTO = '" + Escapar(sDtPagto) + "', \n " +
                 " DSC_OBSERVACAO = CONVERT(VARCHAR(MAX),ISNULL(DSC_OBSERVACAO,'')) + " +
                 "'QUITADO POR REMESSA ' + CONVERT(VARCHAR,GETDATE(),103) + ' ' + CONVERT(VARCHAR,GETDATE(),108), \n" +
-                " STS_TITULO_FINANCEIRO = 'Q' \n " +
-                " WHERE " +
-                " FLG_TITULO_FINANCEIRO = 'C' AND " +
-                " NRO_TITULO_FINANCEIRO = '" + Escapar(sNroTit) + "' AND " +
-                " DTA_VENCIMENTO = '" + Escapar(sDtVenc) + "' AND " +
-                " STS_TITULO_FINANCEIRO = 'A' AND " +
-                " VLR_TITULO = " + dVlrTit.ToString().Replace(",", ".") + " \n";
-            sql += " END \n";
-
-            return sql;
+                " STS_TITULO_FINANCEIRO = 'Q' \n ");
         }
 
         /// <summary> 
@@ -314,20 +332,9 @@
         /// </summary> 
         public static string UpdateTituloBolRem(string sNroTit, string sDtVenc, decimal dVlrTit, string sRemessa, string sBoleto)
         {
+            // sql collects only the SET list. AtualizaTitulo wraps it with the shared key match.
             string sql = "";
 
-            sql = " IF EXISTS (" +
-                "SELECT NRO_TITULO_FINANCEIRO " +
-                "FROM TB_TITULO_FINANCEIRO WHERE " +
-                " FLG_TITULO_FINANCEIRO = 'C' AND " +
-                " NRO_TITULO_FINANCEIRO = '" + Escapar(sNroTit) + "' AND " +
-                " DTA_VENCIMENTO = '" + Escapar(sDtVenc) + "' AND " +
-                " STS_TITULO_FINANCEIRO = 'A' AND " +
-                " VLR_TITULO = " + dVlrTit.ToString().Replace(",", ".") +
-                ") \n" +
-                " BEGIN \n";
-
-            sql += " UPDATE TB_TITULO_FINANCEIRO SET \n";
             // An empty string means "leave this flag alone". A null is not empty, so it is escaped
             // and written as ''.
             if (sRemessa != string.Empty)
@@ -346,15 +353,8 @@
                 // leaves the row's values unchanged.
                 sql += " FLG_BOLETO = FLG_BOLETO \n ";
             }
-            sql += " WHERE " +
-                " FLG_TITULO_FINANCEIRO = 'C' AND " +
-                " NRO_TITULO_FINANCEIRO = '" + Escapar(sNroTit) + "' AND " +
-                " DTA_VENCIMENTO = '" + Escapar(sDtVenc) + "' AND " +
-                " STS_TITULO_FINANCEIRO = 'A' AND " +
-                " VLR_TITULO = " + dVlrTit.ToString().Replace(",", ".") + " \n";
-            sql += " END \n";
-
-            return sql;
+
+            return AtualizaTitulo(sNroTit, sDtVenc, dVlrTit, sql);
 
         }
 
